The SAM4000 driver test opens the port only once, yet the driver is one shared instance that stays alive for as long as the program runs. In practice a user disconnects and connects again, and nothing checks that the second connection works like the first. Please cover that case: after a disconnect, connecting to another machine must again send the wake bytes and then only polls. A record sent there must be raised exactly once and acknowledged exactly once. The existing checks must stay as strict as they are.

The test takes its driver from `COMPortSAM4000.Instance`, and the header comment says why cleanup matters: the instance outlives the test. That lifetime is also where the coverage is thin. The scenario opens the port, goes through its steps, closes, and finally confirms that a second close returns false. After that only the cleanup runs, so whatever state the driver carries from one connection into the next is never exercised.

Two kinds of mistake are plausible in a driver of this shape. It could remember that it has already sent the wake sequence and go straight to polling on the second open. It could also attach its receive handling anew on each open without detaching it on close, which would raise and acknowledge every record twice from the second connection on. I don't know that the driver does either; the point is that the test would pass if it did.

The wake check can carry over unchanged, since a reconnect has to meet the same demand as a first connect: wait up to 3000 ms for at least four bytes, compare the first three with B0 B1 B2, and require 0x05 for all the rest. Copying those lines invites the two versions to drift apart, so I move them into a private helper, `PruefeWecken`, which takes the machine to inspect. The first connection calls it right after its open, with the same limits and assertions.

For the reconnect I want a second `PtyMaschine` rather than the first one again. The first machine's buffer already holds the wake bytes from the start of the test, so looking at its first three bytes would prove nothing about the second open. The pseudo-terminal may also not survive the driver closing its end; that depends on how the helper runs socat, which I would have to check. A fresh machine avoids both questions: its buffer starts empty, so no length has to be noted beforehand.

I keep this as a further step of the same scenario, not a separate test. The interesting state is exactly what the earlier steps leave behind: a connection that has carried records, a proper close, and then a refused second close. Both machines are created before the `try`, in stacked `using` statements. If an assertion fails during the reconnect, the `finally` block still closes the port while the second pseudo-terminal exists, as it already does for the first. Opening the second machine's `using` only around the new step would dispose it before that cleanup, and an exception from the late close could then hide the real failure.

Some values show the difference. If the second open sends B0 B1 B2 05 05, the helper accepts it. If the driver skips waking and sends 05 05 05 05, the length condition is met but the comparison of the first three bytes fails. For the present lines both drivers look the same, because no second open happens. With receive handling attached twice, the one record sent to the second machine would bring the list to four entries, while the new check expects three: two from the first machine and one from the second.

Timing needs some care. Waiting for 0x06 shows only that the first acknowledgement has arrived, and a duplicate could follow a moment later. I therefore pause 300 ms before requiring a single 0x06 in the second machine's buffer and exactly three records in the list. The pause can't make a correct driver fail; a duplicate slower than that would slip through, which I accept to keep the test short. The list is read under the same lock the handler uses.

The step ends with a close that must return true, so the second connection is shown to be really open and closable. The header comment needs to follow, because it describes a single connection and says that each step notes the buffer length first. I add the reconnect to it and limit the remark about noting the length to the later steps on the first machine. The driver itself stays as it is; if the new step fails, that points to a fault to mend there, not a reason to soften the test.

@@ -2,9 +2,11 @@
  * Plays the machine on a pseudo-terminal against the shared driver instance. Opening must send the
  * wake bytes B0 B1 B2 followed only by ENQ polls. A record from SAM4000DatenTests.Satz arriving in
  * three pieces must be raised once and answered with ACK, a stray NAK must not change that, and
- * closing must send B0. Empfangen is the machine's growing receive buffer, so each step notes its
- * length first and looks only at bytes after it. The finally block unhooks the handler and closes
- * the port because the instance outlives the test.
+ * closing must send B0. Opening again on a second machine must wake, poll, raise and answer just
+ * as the first time. Empfangen is the machine's growing receive buffer, so each later step on the
+ * first machine notes its length first and looks only at bytes after it; the second machine's
+ * buffer starts empty. The finally block unhooks the handler and closes the port because the
+ * instance outlives the test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,17 +27,14 @@
             List<string> daten = new List<string>();
             COMPortSAM4000.COMPortNewStringDaten handler = s => { lock (daten) daten.Add(s); };
             using (PtyMaschine maschine = new PtyMaschine("sam"))
+            using (PtyMaschine zweite = new PtyMaschine("samneu"))
             {
                 sam.OnNewStringDaten += handler;
                 try
                 {
                     // Wake sequence B0 B1 B2, then ENQ polls.
                     Assert.True(sam.OpenCOMPort(maschine.Port));
-                    // Four bytes mean the three wake bytes plus at least one poll.
-                    Assert.True(PtyMaschine.Warte(() => maschine.Empfangen.Length >= 4, 3000));
-                    byte[] gesendet = maschine.Empfangen;
-                    Assert.Equal(new byte[] { 0xB0, 0xB1, 0xB2 }, gesendet.Take(3));
-                    Assert.All(gesendet.Skip(3), b => Assert.Equal(0x05, b));
+                    PruefeWecken(maschine);
 
                     // A record in pieces is gathered, raised once and answered with ACK.
                     int vorher = maschine.Empfangen.Length;
@@ -67,6 +66,18 @@
                     Assert.True(PtyMaschine.Warte(() => maschine.Empfangen.Skip(vorher).Contains((byte)0xB0), 1000));
                     // A second close returns false since the port is no longer open.
                     Assert.False(sam.CloseCOMPort());
+
+                    // Connecting again, to a second machine, starts over with the wake sequence.
+                    Assert.True(sam.OpenCOMPort(zweite.Port));
+                    PruefeWecken(zweite);
+                    zweite.Senden(satz);
+                    Assert.True(PtyMaschine.Warte(() => zweite.Empfangen.Contains((byte)0x06), 2000));
+                    // Leave time for a duplicate, as a driver still hooked from before would send.
+                    Thread.Sleep(300);
+                    Assert.Single(zweite.Empfangen, b => b == 0x06);
+                    // Two records came from the first machine, one from the second.
+                    lock (daten) Assert.Equal(new[] { satz, satz, satz }, daten);
+                    Assert.True(sam.CloseCOMPort());
                 }
                 finally
                 {
@@ -75,5 +86,15 @@
                 }
             }
         }
+
+        /// <summary>The machine must have got B0 B1 B2 first and nothing but ENQ polls after.</summary>
+        private static void PruefeWecken(PtyMaschine maschine)
+        {
+            // Four bytes mean the three wake bytes plus at least one poll.
+            Assert.True(PtyMaschine.Warte(() => maschine.Empfangen.Length >= 4, 3000));
+            byte[] gesendet = maschine.Empfangen;
+            Assert.Equal(new byte[] { 0xB0, 0xB1, 0xB2 }, gesendet.Take(3));
+            Assert.All(gesendet.Skip(3), b => Assert.Equal(0x05, b));
+        }
     }
 }
